When a backup task's log can't be read, the task list silently shows whatever it had before. On the first load that means an empty date and an empty result, with no sign that anything went wrong. On a later refresh it means an old outcome that looks current. Users can't tell "never run" or "ran fine yesterday" apart from "we couldn't read the log". Each task summary should say whether its latest log read failed and why. It should also say when the log was last read successfully, so views can flag stale results.

Today TrySetLastBackupLogItem loads the task's log through BackupLogItems.GetBackupLogItems(FileName) and asks it for the last run item. A missing item becomes a null LastRunDate and the Never text. Otherwise the item's date and friendly result name are copied, and change notifications are raised for both properties. Everything sits inside one try block. The catch does nothing but ex.Dump(). The comment above it states the consequence plainly: on failure the two values keep their earlier contents, which are null on the first call.

That is the gap. The constructor calls this method straight away, and BackupTaskList builds one summary per task file. Any task whose log is locked, missing or malformed therefore appears with blank columns. A blank result is not even the Never text, so it reads as something odd but unexplained. On a later refresh the situation is worse. A task that failed to refresh keeps its previous date and result, and a bound view has no way to know those values may be hours or days out of date. The dump goes wherever Dump sends it, which is not the list the user is looking at.

I don't want to change what the two existing properties hold on failure. Overwriting LastRunResult with an error text would make the column mean two different things. It would also break anything that compares it against the friendly result names. Clearing the values would lose the last known good outcome, which is still useful information. So the existing behaviour stays, and the failure is exposed alongside it as state of its own.

I add three read-only values to the summary. LastLogReadError holds the message of the failure from the most recent read, and is null when that read worked. HasLogReadError is simply whether that message is non-null, which gives grids and templates a boolean to bind to for highlighting. LastLogReadDate is the local time of the last successful read, so a view can show how old the displayed outcome is. It uses DateTime.Now rather than UTC because it will be shown next to LastRunDate, which comes from the log and is presumably local as well.

These follow the pattern of the other bindable properties: a PropertyInfo registered through RP, with a plain auto-property or getter behind it. Notifications are raised by hand, as the existing comment explains, because there is no CSLA field behind them. The other properties take their friendly names from the resource classes. I can't add resource entries from this class, so the new ones get short literal names for now. Moving them into the resource files later would be a natural follow-up.

The structural change to the method is that the catch no longer ends the story. I capture the message into a local, initialised to null before the try, and set it in the catch after Dump. After the try/catch, a single private helper, RecordLogRead, applies the outcome. I keep the bookkeeping outside the try on purpose. If it sat at the end of the try block, any surprise from a property-changed handler would land in the catch and be recorded as a log read failure, which it isn't.

RecordLogRead receives the error or null. On null it moves LastLogReadDate to now and raises its notification. In both cases it stores the error. It then raises LastLogReadError's and HasLogReadError's notifications only when they actually changed. It compares the message with an ordinal string comparison and compares the flag's old value with its new one. That way a task that keeps failing with the same message on every refresh doesn't make a grid repaint the error column each time. LastRunDate and LastRunResult still notify unconditionally, as before.

A first example: a task whose log file doesn't exist and makes GetBackupLogItems throw. Today the constructor ends with LastRunDate null and LastRunResult null, and nothing else on the object differs from a healthy task. With the new lines those two stay null as well. In addition, LastLogReadError holds the exception's message, HasLogReadError is true, and LastLogReadDate is null because no read has ever succeeded. A view can now show "log unreadable" instead of an empty cell.

A second example: the same task is refreshed after the log becomes readable and shows one run. Both old and new code set LastRunDate to that run's date and LastRunResult to its friendly name, and notify both. The new code then sets LastLogReadDate to the current time, clears LastLogReadError to null, and flips HasLogReadError back to false, notifying each of the three. If the read then fails again, the displayed date and result stay as they were. The error and flag come back, and LastLogReadDate still shows the time of that successful read, which is exactly what tells the user how stale the outcome is.

Edge cases: an exception's Message is in practice never null, because the base class supplies a default text. A failing read therefore always sets HasLogReadError. An empty message would still count as an error, since the flag tests for null rather than emptiness, which is what I want. Calling OnPropertyChanged from inside the constructor already happens through the existing call, so the new notifications during construction add no new risk. All the new members are strings, a nullable date and a computed bool, which sit fine on a Serializable type. The public signature of TrySetLastBackupLogItem is unchanged, so callers that refresh a summary keep working untouched.

The comment inside the method describes the failure as swallowed, and that stops being true. I update it and the file header to say the failure is recorded and how the new state relates to the two existing values. The existing comment about notifications being raised by hand still holds, and it applies to the new properties as well.

A test should construct a summary over a task file whose log cannot be read. It should assert that LastRunDate and LastRunResult are null, HasLogReadError is true, LastLogReadError is non-empty and LastLogReadDate is null. It should then make the log readable, call TrySetLastBackupLogItem, and check that the error is cleared and LastLogReadDate is set. It is also worth pinning down that two failing refreshes in a row with the same message raise the error notification only once, and that a failed refresh after a good one leaves the earlier date and result in place.

@@ -2,7 +2,9 @@
  * Read-only summary of one saved backup task for list display, built by BackupTaskList from a task
  * file, together with the outcome of that task's latest run. The constructor copies the values and
  * immediately calls TrySetLastBackupLogItem. That method reads the task's log and can be called
- * again later to refresh LastRunDate and LastRunResult for bound views.
+ * again later to refresh LastRunDate and LastRunResult for bound views. When the log cannot be
+ * read, the failure is kept in LastLogReadError (and HasLogReadError) so views can tell a stale
+ * outcome from a current one; LastLogReadDate holds the time of the last successful read.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,10 +50,40 @@
 
     public string LastRunResult { get; private set; }
 
+    public static readonly PropertyInfo<DateTime?> LastLogReadDateProperty =
+      RP<DateTime?>(p => p.LastLogReadDate, "Log read");
+
+    /// <summary>
+    /// Time of the last successful read of the task's log, or null if it has never been read.
+    /// </summary>
+    public DateTime? LastLogReadDate { get; private set; }
+
+    public static readonly PropertyInfo<string> LastLogReadErrorProperty =
+      RP<string>(p => p.LastLogReadError, "Log error");
+
+    /// <summary>
+    /// Message of the failure from the latest read of the log, or null if that read succeeded.
+    /// </summary>
+    public string LastLogReadError { get; private set; }
+
+    public static readonly PropertyInfo<bool> HasLogReadErrorProperty =
+      RP<bool>(p => p.HasLogReadError, "Log unreadable");
+
+    /// <summary>
+    /// True when the latest read of the log failed, so LastRunDate and LastRunResult may be stale.
+    /// </summary>
+    public bool HasLogReadError
+    {
+      get { return LastLogReadError != null; }
+    }
+
     public void TrySetLastBackupLogItem()
     {
-      // Any failure while reading the log is passed to Dump and swallowed. LastRunDate and
-      // LastRunResult then keep their earlier values, which are null on the first call.
+      // Any failure while reading the log is passed to Dump and then recorded by RecordLogRead
+      // instead of being lost. LastRunDate and LastRunResult keep their earlier values, which are
+      // null on the first call, so HasLogReadError tells a view that they may be stale.
+      string logReadError = null;
+
       try
       {
         BackupLogItems backupLogItems = BackupLogItems.GetBackupLogItems(FileName);
@@ -77,7 +109,37 @@
       catch (Exception ex)
       {
         ex.Dump();
+        logReadError = ex.Message;
       }
+
+      // Kept outside the try block so that a failure in a change handler is not mistaken for a
+      // failure to read the log.
+      RecordLogRead(logReadError);
+    }
+
+    /// <summary>
+    /// Records the outcome of one attempt to read the task's log. A null error means the read
+    /// succeeded: LastLogReadDate moves to now and any earlier error is cleared. Otherwise the
+    /// error is kept and LastLogReadDate still points at the last read that worked.
+    /// </summary>
+    private void RecordLogRead(string error)
+    {
+      bool hadError = HasLogReadError;
+      string previousError = LastLogReadError;
+
+      if (error == null)
+      {
+        LastLogReadDate = DateTime.Now;
+        OnPropertyChanged(LastLogReadDateProperty);
+      }
+
+      LastLogReadError = error;
+
+      // Raised only on a change, so a view is not told about every repeat of the same failure.
+      if (!string.Equals(previousError, error, StringComparison.Ordinal))
+        OnPropertyChanged(LastLogReadErrorProperty);
+      if (hadError != HasLogReadError)
+        OnPropertyChanged(HasLogReadErrorProperty);
     }
 
     public override string ToString()
